A sim can only enquire about a grade with a professor who has the sim's own degree, and this rule is fixed. Let it be relaxed through tuning, so that small universities with few professors can still use the social. By default, the rule must apply as it does today.

The social's test compares the AcademicDegreeName of the target with that of the actor. When they differ, it sets greyedOutTooltipCallback to NotCorrectProfessor and returns false. Nothing in that condition can be configured, so a world where few degrees have a professor leaves many students with nobody to ask. The rule makes sense as a default, but whether it should always hold is a question of game balance.

I want a static bool on EnquireAboutGrade, marked with Tunable and TunableComment, that defaults to true. Both attributes come from Sims3.SimIFace, the library that already supplies the tuning mechanism. Deleting the comparison would be shorter, but it would change the social for everyone. A constructor argument on Definition would not help either, because Singleton is built once with new Definition() and a tuner could not reach the value. The nested Definition can read a static field of its enclosing class directly.

Take an actor and a professor whose degree names differ. Today the test returns false with the NotCorrectProfessor tooltip, and with the option at true it still does. With the option at false, the && stops before the comparison, the branch is skipped and the test carries on past it. That does not make the social available by itself, since the later conditions can still reject it. If the degree names match, the branch is skipped under either setting, just as it is now.

The header comment says that both sims must share a degree, so it has to mention the exception. The comment about the tooltip should also say that the tooltip never appears when the option is off. A test should pin down that differing degrees are rejected with the tooltip by default, that they get past this condition when the option is off, and that matching degrees behave the same either way. The value is read on each call to the test, so a changed setting applies from the next call.

@@ -2,8 +2,9 @@
  * A friendly social in which a student asks a professor about a grade. The Definition files it
  * under the University, then Academics menu path, with the Friendly tone text. Test requires both
  * sims to have an academic career and the target to be a professor. Both must share the same
- * degree, be in postures that allow normal socials, and need no greeting; the base test then
- * decides. Actor and listener both show the same speech balloon.
+ * degree (unless kRequireSameDegree is tuned to false), be in postures that allow normal
+ * socials, and need no greeting; the base test then decides. Actor and listener both show the
+ * same speech balloon.
  */
 using System;
 using Sims3.Gameplay.Actors;
@@ -54,10 +55,11 @@
 					return false;
 				}
 
-				if (target.OccupationAsAcademicCareer.DegreeInformation.AcademicDegreeName != a.OccupationAsAcademicCareer.DegreeInformation.AcademicDegreeName)
+				if (kRequireSameDegree
+					&& target.OccupationAsAcademicCareer.DegreeInformation.AcademicDegreeName != a.OccupationAsAcademicCareer.DegreeInformation.AcademicDegreeName)
 				{
 					// Only this failure sets a tooltip; every other failing check returns false
-					// with none.
+					// with none. With kRequireSameDegree off, this tooltip never appears.
 					greyedOutTooltipCallback = NotCorrectProfessor;
 					return false;
 				}
@@ -87,6 +89,10 @@
 			}
 		}
 		
+		// Read on every call to Definition.Test, so a changed value applies from the next test.
+		[Tunable, TunableComment("Range: true/false. Description: If true, a sim can only enquire about a grade with a professor who shares the sim's degree. If false, a professor of any degree can be asked.")]
+		public static bool kRequireSameDegree = true;
+
 		public static readonly InteractionDefinition Singleton = new Definition();
 
 		protected override ThoughtBalloonManager.BalloonData CreateSpeechBalloon(string actionKey, Sim actor, Sim target, ActiveTopic topic)
